The home run round state spells out the rule that a best value only ever goes up separately for distance, combo and points. Each copy has to be read and kept right on its own, and a slip in one would quietly show a wrong record. The rule should be stated once and apply to all three. Every real distance, combo or point total must give the same current and best values as today.

SetHomerun stores the count, then handles distance, combo and points in the same way: assign the current value, compare it with the best one, and overwrite the best if the current is larger. That makes three hand-written comparisons, each naming its own pair of properties twice. Nothing ties them together, so a mistyped name or a flipped sign in one block would still compile and would only show up as a wrong record. The intent, that a best value never falls, is not written down anywhere in the method either.

I want one small private helper, Higher, that takes the best value so far and the current one and returns whichever should be kept. SetHomerun then reads as three matching pairs: set the current value, then raise the best. The helper cannot take the properties by reference, because C# does not allow that for properties, so it returns the value and the caller assigns it. Distance is a float while combo and points are ints, so I make it generic over IComparable; two overloads would only bring back a second copy of the comparison.

The obvious alternative is Math.Max, which has overloads for both types. I avoid it because of how it treats a float that is not a number: it would return NaN and wipe out a good best distance. Today the check maxDistance < curDistance is false for a NaN current value, so the best survives. CompareTo sorts NaN below every number, so Higher keeps the best there too. The one difference is a best distance that is already NaN: today it sticks, whereas Higher lets the next real distance replace it. SetHomerun never turns a real best into NaN, so I accept that.

Take a best distance of 110, a best combo of 1 and a best score of 400, then a call with count 3, distance 120, 150 points and combo 2. The present checks raise distance to 120 and combo to 2, and leave the best score at 400 because 400 < 150 is false. Higher returns 120, 2 and 400 for the same pairs. If only a count of 4 follows, the defaults set current distance, points and combo to 0, and the bests stay at 120, 400 and 2 either way. On a tie the two values are equal, so it does not matter which one is returned.

The signature and its defaults stay as they are, so the match module, which passes the running point total and combo, needs no change. I also document SetHomerun, since it takes running values while the method after it adds to them, and the two are easy to mix up. A test should pin a call that raises some bests and not others, a count-only call after it, and a NaN distance that leaves the best distance alone.

@@ -64,20 +64,18 @@
 			this.simulCount = count;
 		}
 
+		/// <summary>
+		/// Takes all values as the new current ones, not as increments. The best distance, combo
+		/// and points only ever rise. E.g. a best of 400 points stays 400 when point is 150.
+		/// </summary>
 		public void SetHomerun(int count, float distance = 0.0f, int point = 0, int combo = 0) {
 			totalCount = count;
 			curDistance = distance;
-			if (maxDistance < curDistance) {
-				maxDistance = curDistance;
-			}
+			maxDistance = Higher(maxDistance, curDistance);
 			curCombo = combo;
-			if (maxCombo < curCombo) {
-				maxCombo = curCombo;
-			}
+			maxCombo = Higher(maxCombo, curCombo);
 			curPoint = point;
-			if (maxPoint < curPoint) {
-				maxPoint = curPoint;
-			}
+			maxPoint = Higher(maxPoint, curPoint);
 		}
 		/// <summary>
 		/// Adds to the running count, points and combo but takes distance as the new current value.
@@ -101,6 +99,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the value to keep as the best one: current if it beats best, otherwise best.
+		/// CompareTo ranks NaN below every number, so a NaN distance never replaces a real best.
+		/// Math.Max would return the NaN instead.
+		/// </summary>
+		static T Higher<T>(T best, T current) where T : System.IComparable<T> {
+			return best.CompareTo(current) < 0 ? current : best;
+		}
+
 		public void SetPlaying(float second, float concentrate) {
 			remainTime = second;
 			this.concentrate = concentrate;
